ExperimentJobId is meant never to be null: a freshly constructed OtherSubmitSequenceData starts it as an empty string. Deserialized instances can still end up with null, though. This happens when the JSON payload leaves the member out or carries a JSON null for it, and also when a caller simply assigns null. Code that reads the job ID then has to guard against both null and empty. The job ID should always read back as an empty string rather than null, whether the instance was constructed, deserialized from any payload, or assigned null.

The parameterless constructor sets ExperimentJobId to string.Empty and leaves every other member at its type default. Nothing else protects that default. The property is a plain auto-property with a public setter, and Deserialize fills the instance through Copy. Copy assigns data.ExperimentJobId straight across from whatever instance DataContractJsonSerializer.ReadObject produced.

The cause is how DataContractJsonSerializer builds objects. It does not run a constructor. It creates an uninitialized instance and then calls the setters only for the members present in the JSON. So the string.Empty default is never applied to the deserialized instance. If the payload has no ExperimentJobId member, the property stays at the CLR default, which is null, and Copy then writes that null into this instance. A payload with an explicit "ExperimentJobId":null reaches the setter with null and stores it unchanged. A caller assigning null gets the same result.

Here are two concrete inputs. First, Deserialize with {"StartSequenceRowNumber":3,"Programs":true} currently leaves StartSequenceRowNumber 3, Programs true and ExperimentJobId null. After the fix, ExperimentJobId is "" and the other values are the same. Second, a payload that contains "ExperimentJobId":null currently yields null and will yield "". A payload with "ExperimentJobId":"job-1" gives "job-1" both before and after. The existing round-trip expectation for a job ID of "job-1" therefore still holds, and so does the stub that assigns a header id alongside IsAcquireXSubmission.

The code suggests two easy answers, and neither is enough by itself. Adding a null-coalesce inside Copy would cover Deserialize. It would miss a direct assignment of null, and it would leave the serializer's intermediate instance inconsistent. Chaining the string constructor to this() does nothing useful, because Copy overwrites every member anyway, and the serializer never calls either constructor. The real gap sits in two places: the serializer skips the constructor, and the setter accepts null.

So I am making two complementary changes. The property gets a private backing field, experimentJobId, and its setter stores value ?? string.Empty. That covers a caller assigning null, and it also covers the JSON null literal, since the serializer goes through the setter for [DataMember] properties. For the missing-member case, I add a method marked [OnDeserializing]. DataContractJsonSerializer honours serialization callbacks, so this method runs on the fresh uninitialized instance before any member is read. It applies the same defaults the constructor does. OnDeserializingAttribute and StreamingContext both live in System.Runtime.Serialization, which is already imported, so no new using is needed.

To keep the constructor and the callback from drifting apart, both call a private SetDefaults method that holds the single assignment. The constructor comment currently says ExperimentJobId starts empty and everything else keeps its type default. That stays true. I extend the comment to explain that the serializer bypasses the constructor and the callback reapplies the defaults. The comment beside ReadObject in Deserialize gets a similar sentence, so that the reason Copy never sees a null job ID is stated where it is consumed.

A few behaviours deserve a check. Deserialize with blank input still returns early and leaves current values unchanged. That guard is untouched. A payload of "{}" on an existing instance still resets the members to their defaults through Copy, and the job ID now resets to "" rather than null. The JSON literal null for the whole object still deserializes to null and is still rejected by Copy with ArgumentNullException. The string constructor still throws ArgumentNullException for whitespace such as " ", so the existing test expectation holds.

One change in behaviour is visible to callers. Because the setter normalises null, an instance whose ExperimentJobId was assigned null now reads back "", and Serialize writes "ExperimentJobId":"" instead of "ExperimentJobId":null. The member name and the JSON shape are unchanged, and only the value differs. A reader of stored data that treats null and empty alike is unaffected. Payloads already saved with null or without the member now load as "", which is exactly the point. AnyProcessingChecked is not a [DataMember] and is unaffected, as are all the boolean and row-number members, whose uninitialized defaults already match the constructor.

I also have to mind the string constructor. It never runs SetDefaults, so the backing field is briefly null. Deserialize either throws or calls Copy, and Copy assigns a job ID through the normalising setter, so the property is never observed as null afterwards. Adding SetDefaults there as well would be redundant.

Tests should pin down three cases: a payload without ExperimentJobId round-trips to "", a payload with an explicit null gives "", and assigning null to the property reads back "". They should also keep confirming that a real job ID such as "job-1" survives Serialize followed by the string constructor unchanged.

@@ -15,13 +15,19 @@
     public class OtherSubmitSequenceData
     {
         /// <summary>
+        /// Backing store for <see cref="ExperimentJobId"/>. Never null once the instance is initialized.
+        /// </summary>
+        private string experimentJobId;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OtherSubmitSequenceData"/> class.
         /// </summary>
         public OtherSubmitSequenceData()
         {
             // ExperimentJobId starts as an empty string, not null. Every other member keeps its
-            // type default.
-            this.ExperimentJobId = string.Empty;
+            // type default. The serializer does not run this constructor, so the same defaults
+            // are also applied by the deserialization callback.
+            this.SetDefaults();
         }
 
         /// <summary>
@@ -93,9 +99,23 @@
         /// <summary>
         /// Gets or sets the Job ID of the child experiment to run.
         /// The child experiment will internally affect data in parent sequence.
-        /// </summary>
-        [DataMember]
-        public string ExperimentJobId { get; set; }
+        /// The value is never null: assigning null, or reading a payload that omits the member
+        /// or carries a JSON null for it, yields an empty string.
+        /// </summary>
+        [DataMember]
+        public string ExperimentJobId
+        {
+            get
+            {
+                return this.experimentJobId;
+            }
+
+            set
+            {
+                // A null Job ID is stored as an empty string, matching the constructor default.
+                this.experimentJobId = value ?? string.Empty;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether a workflow is used.
@@ -154,6 +174,8 @@
             using (var ms = new MemoryStream(rawBytes))
             {
                 var returnedData = (OtherSubmitSequenceData)serializer.ReadObject(ms);
+                // ReadObject runs no constructor; the OnDeserializing callback supplies the
+                // defaults, so a missing or null ExperimentJobId arrives here as an empty string.
                 // The values are copied into this instance because a deserializer cannot replace
                 // "this".
                 this.Copy(returnedData);
@@ -183,5 +205,25 @@
             this.ExperimentJobId = data.ExperimentJobId;
             this.IsUsedWorkflow = data.IsUsedWorkflow;
         }
+
+        /// <summary>
+        /// Restores the constructor defaults before the serializer populates the members.
+        /// </summary>
+        /// <param name="context">The streaming context of the deserialization.</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // The serializer creates the instance without running any constructor, so a payload
+            // that omits ExperimentJobId would otherwise leave it null.
+            this.SetDefaults();
+        }
+
+        /// <summary>
+        /// Sets every member that has a non-type default to its initial value.
+        /// </summary>
+        private void SetDefaults()
+        {
+            this.ExperimentJobId = string.Empty;
+        }
     }
 }
